When a pay item or AEC merge database can't be found, the user gets a file dialog that knows nothing about the search that just failed. It opens in whatever folder Windows picks, with no hint of which file is wanted, even though the program knew where the file used to be and where the organization should keep it.

Please have both prompts open as close as possible to the last known location, or failing that the organization's folder, with the expected file name already filled in. Cancelling, the saved settings and other users of the dialog should behave as they do now.

Both loaders end in the same place when the search runs dry: they call BrowseForDbPath with nothing but a title. The dialog built there sets Filter, Multiselect and Title and is then shown. InitialDirectory and FileName are never set, so the starting folder is whatever Windows chooses, and the name box is blank. The user sees "Payitem Database" or "AEC Merge Database" in the title bar and has to know both the file name and the place.

The awkward part is that the code has better information at that moment. The pay item loader reads the saved path into pwItemDBLoc and then, once the file is found missing, sets userPayItemDatabaseLocation to String.Empty and saves. The AEC loader does the same with dbLocation and its own setting. By the time the dialog appears, the old path is gone from the setting, and the local variable has probably been reused for the organization path, since the comments give that as the next location tried. That reuse is worth checking at the assignment itself.

So the first need is simply to remember the old path. In each loader I copy the local into lastKnownLocation just before the reset. I don't want to delay or drop the reset: the comment there says that a failed search leaves the setting empty, and the next start may rely on that. A local copy gives the dialog what it needs and leaves the stored values alone. The cost is that the hint from the saved path lasts only for the run in which the file is first found missing; after a cancel, the next run has only the organization location to go on. I accept that rather than alter what gets persisted.

The dialog then takes the known locations in order of preference: the last known path first, the organization path second. The last known path deserves priority because it is where this user's file really was, while the organization path is only a convention. Passing pwItemDBLoc or dbLocation as an argument in the same statement that reassigns it is safe, because arguments are evaluated before the assignment happens.

BrowseForDbPath(string title) is public, so I keep that signature and have it forward with a null file name and no locations. Null is already the unset state for FileName, and an empty InitialDirectory is the default, so a caller with only a title gets the same dialog as before. The richer version is private, as only the two loaders have a use for it. Optional parameters on the public method would look shorter, but they would change its compiled signature for any assembly built against it, and I gain nothing from that.

Choosing the folder takes a little care. The saved file is missing, and quite often its folder is missing too, perhaps because a yearly folder was renamed. Handing the dialog a folder that doesn't exist just gets ignored or replaced by a default. So for each location I try the file's own folder and then climb through its parents until one exists. If the climb finds nothing, the next location gets its turn, and if none of them helps, the result is an empty string and Windows decides as it does today.

I stop the climb short of the root. If everything under P:\ that used to lead to the file has gone, opening at P:\ is hardly a hint, and it would shadow the organization folder, which may be exactly right. The exception is a file that sat directly in the root: its own folder is tested first and is accepted whether or not it is a root. In the loop, a null result from Path.GetDirectoryName is what identifies the root, and that covers a network share as well as a drive letter.

Take a saved value of P:\Standards\2023\payitemdb.xml, where P:\Standards still exists but 2023 doesn't. Today that value is wiped from the setting and the dialog opens with no InitialDirectory and an empty name box. With the new code, the own folder P:\Standards\2023 fails, its parent P:\Standards exists and isn't a root, and so the dialog opens there with payitemdb.xml filled in. If P:\Standards were gone as well, the loop would reach P:\, pass over it and end, and the organization path would be considered next.

Network locations need one more thought. If the drive or share is offline, asking about each level in turn could mean several slow checks, one per parent. I test Path.GetPathRoot first and give up on that location if the root isn't there. That keeps a dead server to a single extra check on top of the File.Exists call the loader makes anyway.

Bad input must not turn a harmless miss into a crash. File.Exists quietly returns false for a malformed path, so a damaged setting currently falls through to the later locations. The Path methods are less forgiving: on the .NET Framework they throw ArgumentException for illegal characters and PathTooLongException for excessive length. Suppose the saved value carries literal double quotes around the path. Today the loader just carries on; with the new code, Path.IsPathRooted throws, the catch returns an empty string, and the organization location is used. I catch just those two types, so anything unexpected still surfaces.

Blank and relative paths are skipped up front. A blank saved value is the normal state after an earlier cancelled search, so it has to be cheap and silent. A relative path can arise if the organization value is empty, since combining an empty string with a relative folder gives a relative result. Resolving that against the current directory would open the dialog somewhere arbitrary, which is worse than giving no hint at all.

Filling in the name serves two purposes: it tells the user which file is wanted, and if the file is in the folder shown, pressing Enter is enough. I pass the standard names, payitemdb.xml and AECMERGE.XML, rather than the name from the old path, because those are the names the loaders look for. An OpenFileDialog checks by default that the chosen file exists, so accepting the suggestion when the file isn't there brings up a warning instead of returning a bad path. The user can still pick a file with any other name.

What happens after the dialog stays put. A cancel still yields an empty string rather than the suggested name, because the method returns the dialog's file name only on OK, and so the loaders' File.Exists checks still fail on a cancel: the pay item loader returns null and the AEC loader returns true. The program starts up by calling InitializePayItemDatabase and InitializeAECMergeDatabase without arguments, and neither call needs to change. I also adjust the two comments that describe the lookup order so that they say where the dialog opens.

A test can pin down the folder choice without showing a dialog, using temporary directories. It should cover an existing own folder, a missing folder with an existing parent, a location whose only surviving ancestor is the root, a file directly in a root, a blank value, a relative path and one with illegal characters. It should also check the order: the first location wins when both lead somewhere, and the second is used when the first yields nothing. The prefilled name and the cancel path are best tried by hand, once for each database.

@@ -2,7 +2,9 @@
  * Locates and loads two XML databases into shared static state: the pay item database goes into
  * the private pid field, and the AEC merge database goes into SignsApp.aecdb. Both loaders try a
  * configuration variable first, then the path saved in user settings, then a folder under the
- * organization path, and finally a file dialog, recording the chosen path in settings. Once pid is
+ * organization path, and finally a file dialog, recording the chosen path in settings. The dialog
+ * opens as near as possible to the saved path or, failing that, to the organization path, with the
+ * expected file name filled in. Once pid is
  * loaded, InitializeCategories flattens its category tree into masterListOfCategories, which the
  * lookup helpers scan. GetUnitOfMeasureFromAECMerge reads units from the merge database and falls
  * back to "EA".
@@ -67,7 +69,8 @@
         /// <summary>
         /// Returns the loaded database, or null when every location fails and the browse is
         /// cancelled or yields a missing file. Order: PELTELIN_STANDARDSDATA, the saved setting,
-        /// the organization StandardsData folder, then a dialog.
+        /// the organization StandardsData folder, then a dialog that opens near the missing saved
+        /// file or, failing that, near the organization folder.
         /// </summary>
         public static PayitemDatabase InitializePayItemDatabase()
         {
@@ -91,6 +94,10 @@
                 return SetActivePID(pwItemDBLoc);
             }
 
+            // Remembered for the dialog at the end of the search, because the setting is about to
+            // be cleared and pwItemDBLoc is reused for the organization path.
+            string lastKnownLocation = pwItemDBLoc;
+
             // The saved path no longer exists, so it is cleared and persisted before the other
             // locations are tried; if they all fail, the setting stays empty.
             Properties.Settings.Default.userPayItemDatabaseLocation = String.Empty;
@@ -112,7 +119,10 @@
             {
                 // BrowseForDbPath returns an empty string on cancel, which File.Exists rejects, so
                 // a cancel returns null without touching settings.
-                pwItemDBLoc = BrowseForDbPath("Payitem Database");
+                // The dialog starts near the saved path if any of it is left, otherwise near the
+                // organization path that was just tried.
+                pwItemDBLoc = BrowseForDbPath("Payitem Database", "payitemdb.xml",
+                    lastKnownLocation, pwItemDBLoc);
                 if (!File.Exists(pwItemDBLoc)) return null;
             }
 
@@ -143,12 +153,26 @@
         /// string when the result is anything other than OK.
         /// </summary>
         public static string BrowseForDbPath(string title)
+        {
+            // No file name and no locations: the dialog opens wherever Windows chooses.
+            return BrowseForDbPath(title, null);
+        }
+
+        /// <summary>
+        /// Shows the same dialog, but opened near the first of knownLocations that still leads to
+        /// an existing folder, and with expectedFileName already in the name box. The locations are
+        /// full file paths in order of preference; the files themselves need not exist. A null
+        /// expectedFileName leaves the name box blank. The user can still pick any other file.
+        /// </summary>
+        private static string BrowseForDbPath(string title, string expectedFileName, params string[] knownLocations)
         {
             // Show the dialog and get result.
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Xml file (*.xml)|*.xml|All files (*.*)|*.*";
             dlg.Multiselect = false;
             dlg.Title = title;
+            dlg.InitialDirectory = FindStartFolder(knownLocations);
+            dlg.FileName = expectedFileName;
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -158,6 +182,75 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Picks the folder a browse dialog opens in. The first location that leads to an existing
+        /// folder decides. Returns an empty string when none does, which leaves the choice to the
+        /// dialog itself.
+        /// </summary>
+        private static string FindStartFolder(string[] knownLocations)
+        {
+            foreach (string location in knownLocations)
+            {
+                string folder = NearestExistingFolder(location);
+                if (folder.Length > 0)
+                    return folder;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of filePath or, if that is gone, its closest parent that still
+        /// exists. A drive or share root counts only when the file was directly in it, because a
+        /// bare root says too little about where to look. Blank, relative and malformed paths give
+        /// an empty string, as does a path whose root cannot be reached.
+        /// </summary>
+        private static string NearestExistingFolder(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return string.Empty;
+
+            try
+            {
+                // A relative path would be resolved against the current directory, which has
+                // nothing to do with the database.
+                if (!Path.IsPathRooted(filePath))
+                    return string.Empty;
+
+                // Checking the root first avoids asking an offline share about every level.
+                if (!Directory.Exists(Path.GetPathRoot(filePath)))
+                    return string.Empty;
+
+                string ownFolder = Path.GetDirectoryName(filePath);
+                if (Directory.Exists(ownFolder))
+                    return ownFolder;
+
+                string folder = Path.GetDirectoryName(ownFolder);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    // GetDirectoryName returns null for a root, so a null parent means that
+                    // folder is the root and the climb is over.
+                    string parent = Path.GetDirectoryName(folder);
+                    if (parent != null && Directory.Exists(folder))
+                        return folder;
+
+                    folder = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in a saved path: File.Exists only reports such a path as
+                // missing, so it must not stop the search here either.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -325,6 +418,10 @@
                 return true;
             }
 
+            // -- Remember the missing location for the browse dialog --
+            // The setting is about to be cleared and dbLocation is reused for the organization path.
+            string lastKnownLocation = dbLocation;
+
             // -- Reset current location --
             Properties.Settings.Default.userAECMergeDatabaseLocation = string.Empty;
             // Persisting the cleared value first means a failed search leaves the setting empty
@@ -345,7 +442,10 @@
             {
                 // A cancelled dialog returns empty text, which fails File.Exists. The method then
                 // returns before any load or settings change, leaving aecdb as it was.
-                dbLocation = BrowseForDbPath("AEC Merge Database");
+                // The dialog starts near the saved path if any of it is left, otherwise near the
+                // organization path that was just tried.
+                dbLocation = BrowseForDbPath("AEC Merge Database", "AECMERGE.XML",
+                    lastKnownLocation, dbLocation);
                 if (!File.Exists(dbLocation))
                 {
                     return true;
